When executing a drawer pull fails, or the start cash booking after it fails, the error vanishes without a trace. Operators need console output showing that it failed, for which client, and at which of the two steps, so that they know whether the pull itself still went through.

Both places that run a pull do two things inside one try: they await DrawerPullHelpers.ExecutePull, then book a cash-in receipt if StartCashInDrawer is not zero. The catch behind them is empty apart from an "ignored" comment. A failed pull and a completed pull with a missing start cash receipt therefore look the same on the server, namely like nothing at all. The second case is awkward, because the pull has gone through and the drawer then probably lacks its opening amount in the books.

I keep the single try and the swallowing, since the comment at the busy reset shows that a failed pull is meant to leave later pulls possible. Rethrowing, or splitting the block into two try statements, would touch the control flow for what is only a diagnostics gap. Instead a local bool, pullDone, turns true right after ExecutePull returns, and the catch uses it to choose the wording. The message goes to Console.WriteLine with the caller's address and the whole exception, stack trace included. I leave the session id and the user out, as the address is enough to find the till.

Take a start cash of 150 where InsertInputOutputReceiptAsync throws an InvalidOperationException for a client at 127.0.0.1. The present lines print nothing. The new ones print "Start cash booking after drawer pull for 127.0.0.1 failed : " followed by the exception. If ExecutePull itself throws, pullDone is still false and the line starts with "Drawer pull for 127.0.0.1 failed : ". With a start cash of 0 and a successful pull, nothing is printed, as before.

The comment at the reset says that the exception is discarded, which stops being true, so its wording has to follow. A test should make each of the two steps throw in turn, in both places, and check that the matching message appears, that the exception does not escape, and that a following pull is still accepted.

@@ -134,6 +134,7 @@
                 // A pull already running on either execute route makes this request return null at
                 // once instead of starting a second pull.
                 if (busy) return null;
+                var pullDone = false;
                 try
                 {
                     // The flag is set before the first await, so a request that arrives during the
@@ -142,6 +143,7 @@
                     // The pull runs under the session's ActiveUser, but the start-cash receipt
                     // below is booked under its SessionUser.
                     await DrawerPullHelpers.ExecutePull(session.ActiveUser);
+                    pullDone = true;
                     // A nonzero configured start cash is booked as a cash-in receipt right after
                     // the pull; a zero amount books no receipt.
                     if (SessionDispatcher.SharedSession.CurrentConfig.StartCashInDrawer != 0f)
@@ -149,13 +151,15 @@
                         await BlitzKasseReceiptModule.InsertInputOutputReceiptAsync(SessionDispatcher.SharedSession.CurrentConfig.StartCashInDrawer, "Einlage: Startkassenbestand", session.SessionUser);
                     }
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception e)
+                {
+                    // Reported but not rethrown; the message tells which of the two steps failed.
+                    var failedStep = pullDone ? "Start cash booking after drawer pull" : "Drawer pull";
+                    Console.WriteLine(failedStep + " for " + Request.UserHostAddress + " failed : " + e);
                 }
                 finally
                 {
-                    // Reset in finally so that a failed pull, whose exception is discarded above,
+                    // Reset in finally so that a failed pull, whose exception is only logged above,
                     // does not block every later pull.
                     busy = false;
                 }
@@ -213,18 +217,22 @@
                 }
 
                 if (busy) return null;
+                var pullDone = false;
                 try
                 {
                     busy = true;
                     await DrawerPullHelpers.ExecutePull(session.ActiveUser);
+                    pullDone = true;
                     if(SessionDispatcher.SharedSession.CurrentConfig.StartCashInDrawer != 0f)
                     {
                         await BlitzKasseReceiptModule.InsertInputOutputReceiptAsync(SessionDispatcher.SharedSession.CurrentConfig.StartCashInDrawer, "Einlage: Startkassenbestand", session.SessionUser);
                     }
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception e)
+                {
+                    // Reported but not rethrown; the message tells which of the two steps failed.
+                    var failedStep = pullDone ? "Start cash booking after drawer pull" : "Drawer pull";
+                    Console.WriteLine(failedStep + " for " + Request.UserHostAddress + " failed : " + e);
                 }
                 finally
                 {
